Going to an upper page is fire-and-forget today. The view model that asks for it cannot tell when the navigation has finished, and its page has nothing to bind to while it runs. A second tap in the meantime starts a second navigation, and the parameters object the caller passes in is written to. I'd like callers to be able to wait for upward navigation, and pages to see that it is running. Further requests made meanwhile should be ignored, and the caller's parameters left untouched. Existing calls must keep compiling and still return without waiting.

NavigateToUpperPage does three things today. It makes a NavigationParameters object if none is passed, writes the two notification flags into whichever object it then holds, and calls NavigateAsync on NavigationService. The method returns void and drops the task, and the comment above the call says so. Everything the caller might want to know about the navigation is in that task, and nobody receives it.

Three weaknesses follow from that. A view model that wants to do something once the upper page is reached has no moment to hook into. A page cannot disable its button while the transition runs, because nothing on the view model says that one is running. And since the transition is animated, there is a real window in which the user can tap again, and the method starts another navigation without any check.

The fourth weakness is the parameters object. The existing comment admits that the caller's object is modified in place and still carries the flag values if it is reused. That is awkward in a base class: the flags describe this page, while the object belongs to the caller. It matters more once requests can be refused, because a refused request should leave no trace in what was passed in.

The simplest step would be to change the return type of NavigateToUpperPage to a task. I decide against it because the method is public and virtual, so any override declared as void would stop compiling. I keep the void method with its signature and add NavigateToUpperPageAsync beside it, with the void form delegating to it. Both then share one path, and a call made through the old form counts as running for the new one too.

Making the void method async void is another option, and I reject it. An exception from the navigation would then be raised on the synchronization context and could bring the application down, whereas today it stays in a task nobody looks at. Calling the awaitable form and ignoring its task keeps that behaviour for existing callers, while a caller who awaits sees the exception.

For the running state I add IsNavigatingToUpperPage, with a public getter and a private setter that goes through SetProperty. The class already derives from BindableBase, so a page can bind to the property directly and gets a change notification at the start and at the end. I don't want derived view models to set it, because the value is only trustworthy if the navigation itself drives it.

The awaitable form returns a bool. It is false when a navigation is already running and the request is ignored, and true when this call's own navigation has run to its end. I deliberately don't call that success. Depending on the Prism version, a failed navigation may be reported through a result object and not through an exception, and the present call gives no sign of which applies. Reading that result would tie the code to one version, so I hold the navigation as a plain Task, which fits either way.

There is a subtle point about exceptions at the start. The comment under NavigationService mentions a default constructor, and a view model built that way probably has no service, so today's call throws straight to the caller. If I put everything in one async method, that exception would disappear into the ignored task. So NavigateToUpperPageAsync is not itself async: it calls NavigateAsync directly and hands the resulting task to a small async helper, WaitForUpperPageAsync, which only tracks it. A failure to start is therefore still thrown immediately, and before the running state is ever set.

The cost of that order is that the state turns true only after NavigateAsync has returned its task. A tap cannot slip in there, since the UI thread is busy in that same call. The helper sets the state before its first await, so by the time the caller gets control back an unfinished navigation is already marked. Clearing happens in a finally block, so a navigation that throws doesn't leave the view model refusing every later request. I don't use ConfigureAwait(false), so when the call comes from the UI thread the closing notification is raised there as well.

The parameters go through CreateUpperPageParameters, which always builds a new NavigationParameters, copies each key and value in order if something was passed, and then sets the two flags on the copy. If the caller's object already holds flag values, they are copied first and the same two setters run on top, just as they run on the original object now. The values themselves are not cloned, so the target page receives the same references. Two things do differ: entries added to the caller's object after the call no longer reach the target, and an instance of a class derived from NavigationParameters arrives as the base type. Neither looks like something a caller should depend on, but it is worth a quick search for subclasses.

Take a view model with _isNavigateFromNotification true and _isOpenByNotification false, and a caller that passes an object with the single entry "folderId" = 3. Under the present lines the target gets folderId and both flags, but the caller's object has been given the flags as well. Under the new lines the target gets the same content, while the caller's object still holds only folderId. With null passed, both versions send a fresh object that carries just the flags.

Now take two quick calls of NavigateToUpperPage("MailListPage") while the first is still animating. At present NavigateAsync is called twice with the same name. With the change it is called once: the second call finds _isNavigatingToUpperPage true and returns, and through the awaitable form it yields false. This also holds when the second call names a different page, so the first request wins. I considered queueing the later one, but by the time it ran the page it came from would usually be gone, so ignoring it is the more sensible answer.

The state belongs to one view model and to this one route. Callers such as the account creation page go through GetNavigationService().NavigateAsync directly, and those navigations neither set the state nor are held back by it. That is fine, because the request is about going to an upper page, but the property name should say so, hence the long one. The mail-to flag stays out of the parameters in both forms, and the comment in its setter has to mention the second form to remain accurate. The header comment needs the same care.

A test with a fake navigation service whose task I complete by hand should pin this down. While the task is pending, the property is true, a second request returns false and the service has been called once; after completion, the property is false, the first request yields true and a new request goes through. A faulted task should reach an awaiting caller and still clear the state. One more test should check that the passed object has the same entries before and after, and that the service received those entries plus both flags.

@@ -1,11 +1,14 @@
 /*
  * Base view model for pages that navigate through Prism. It carries three flags about how the page
  * was reached: navigated from a notification, opened by a notification, or opened from a mail-to
- * intent. NavigateToUpperPage copies the first two flags into the navigation parameters so that
- * the target page receives them; the mail flag is only stored and read back. The setters take
+ * intent. NavigateToUpperPage and its awaitable form NavigateToUpperPageAsync send the first two
+ * flags to the target page in a copy of the caller's navigation parameters; the mail flag is only
+ * stored and read back. While such a navigation runs, IsNavigatingToUpperPage is true and further
+ * requests to go to an upper page are ignored. The setters take
  * nullable bools and treat null as false. CloseCurrentPage looks up an ICurrentPageCloser in the
  * shared container each time it is called and does not keep one.
  */
+using System.Threading.Tasks;
 using BelriVo.Core.UI.Extensions;
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -39,6 +42,11 @@
         /// </summary>
         private bool _isOpenByMailToIntent;
 
+        /// <summary>
+        /// 上位のページへの遷移が実行中かどうか
+        /// </summary>
+        private bool _isNavigatingToUpperPage;
+
         public INavigationService NavigationService { get; }
 
         /// <summary>
@@ -69,23 +77,79 @@
             return this.NavigationService;
         }
 
+        /// <summary>
+        /// 上位のページへ遷移する。遷移の完了は待たない
+        /// </summary>
+        /// <param name="name">遷移先のページ名</param>
+        /// <param name="parameters">遷移先に渡すパラメータ。このオブジェクト自体は変更しない</param>
         public virtual void NavigateToUpperPage(string name, NavigationParameters parameters = null)
         {
-            if (parameters == null)
-            {
-                // A new parameter set is created when none is passed, so the two flags are always
-                // attached.
-                parameters = new NavigationParameters();
-            }
-            // The caller's parameters object is modified in place, so if it is reused for another
-            // navigation it still carries these flag values.
-            parameters.SetIsNavigateFromNotification(_isNavigateFromNotification);
-            parameters.SetIsOpenByNotification(_isOpenByNotification);
-
-            // The task is not awaited, so this method returns before navigation completes; passing
-            // null for useModalNavigation leaves the modal choice to Prism, and true requests an
-            // animated transition.
-            this.NavigationService.NavigateAsync(name, parameters, null, true);
+            // The task is not awaited, so this method returns before navigation completes; callers
+            // that need to know when it has finished use NavigateToUpperPageAsync.
+            this.NavigateToUpperPageAsync(name, parameters);
+        }
+
+        /// <summary>
+        /// 上位のページへ遷移し、完了を待てるようにする。
+        /// すでに上位のページへの遷移が実行中の場合は何もしない
+        /// </summary>
+        /// <param name="name">遷移先のページ名</param>
+        /// <param name="parameters">遷移先に渡すパラメータ。このオブジェクト自体は変更しない</param>
+        /// <returns>true: この呼び出しによる遷移処理が終了した / false: 実行中の遷移があるため無視した</returns>
+        public virtual Task<bool> NavigateToUpperPageAsync(string name, NavigationParameters parameters = null)
+        {
+            if (_isNavigatingToUpperPage)
+            {
+                return Task.FromResult(false);
+            }
+
+            var upperPageParameters = CreateUpperPageParameters(parameters);
+
+            // Navigation is started here and not in the async helper, so a failure to start is
+            // thrown directly to the caller. Passing null for useModalNavigation leaves the modal
+            // choice to Prism, and true requests an animated transition.
+            Task navigation = this.NavigationService.NavigateAsync(name, upperPageParameters, null, true);
+            return WaitForUpperPageAsync(navigation);
+        }
+
+        /// <summary>
+        /// 遷移先に渡すパラメータを作成する
+        /// </summary>
+        /// <param name="parameters">呼び出し元のパラメータ。nullも可</param>
+        /// <returns>呼び出し元のパラメータの内容に通知関連のフラグを加えた新しいパラメータ</returns>
+        private NavigationParameters CreateUpperPageParameters(NavigationParameters parameters)
+        {
+            // The flags describe this page, so they go into a copy and the caller can reuse its own
+            // object for another navigation.
+            var upperPageParameters = new NavigationParameters();
+            if (parameters != null)
+            {
+                foreach (var parameter in parameters)
+                {
+                    upperPageParameters.Add(parameter.Key, parameter.Value);
+                }
+            }
+            upperPageParameters.SetIsNavigateFromNotification(_isNavigateFromNotification);
+            upperPageParameters.SetIsOpenByNotification(_isOpenByNotification);
+            return upperPageParameters;
+        }
+
+        /// <summary>
+        /// 開始済みの遷移の終了を待ち、その間IsNavigatingToUpperPageをtrueにする
+        /// </summary>
+        private async Task<bool> WaitForUpperPageAsync(Task navigation)
+        {
+            this.IsNavigatingToUpperPage = true;
+            try
+            {
+                await navigation;
+                return true;
+            }
+            finally
+            {
+                // Also cleared when navigation throws, so that later requests are accepted again.
+                this.IsNavigatingToUpperPage = false;
+            }
         }
 
         /// <summary>
@@ -140,8 +204,8 @@
         /// <param name="isOpenByMailIntent"></param>
         public virtual void SetIsOpenByMailToIntent(bool? isOpenByMailToIntent)
         {
-            // The mail-to flag is not copied into navigation parameters by NavigateToUpperPage,
-            // unlike the two notification flags.
+            // The mail-to flag is not copied into navigation parameters by NavigateToUpperPage or
+            // NavigateToUpperPageAsync, unlike the two notification flags.
             _isOpenByMailToIntent = isOpenByMailToIntent.GetValueOrDefault();
         }
 
@@ -152,6 +216,16 @@
         public virtual bool GetIsOpenByMailToIntent()
         {
             return _isOpenByMailToIntent;
+        }
+
+        /// <summary>
+        /// 上位のページへの遷移が実行中かどうか。
+        /// 変更が通知されるため、ページ側でボタンの無効化などにバインドできる
+        /// </summary>
+        public bool IsNavigatingToUpperPage
+        {
+            get { return _isNavigatingToUpperPage; }
+            private set { SetProperty(ref _isNavigatingToUpperPage, value); }
         }
         // ここまでースタック制御関連
 
